A catalogue entry that fails halfway does damage beyond itself. If the name stream fails during Save, a lone offset is left in the index stream and every later record is shifted. If it fails during retrieve, the index stream stops inside the record and the caller's record is half overwritten. A corrupt stored time throws instead of returning false.

Failed name writes should leave the index untouched. A failed retrieve should return false, corrupt times included, leave the record unchanged and not lose its place in the index. A successful one may supply a new location object matching the record's Medium. The stored format must not change.

Each entry lives in two streams. The name stream holds the name followed by the location data, and the index stream holds 24 fixed bytes: a UInt32 offset, two Int64 times and a UInt32 index. Nothing in those 24 bytes marks where a record begins, so a reader depends entirely on every record being complete. Both Save and retrieve put that at risk, because they alternate between the two streams in the middle of a record.

In Save, the offset goes into the index stream first, then the name goes into the name stream, then the times and the index number follow, and the location is written last. If Wtf8Encoding.WriteString throws because the disk behind the name stream is full, the index stream already holds four bytes that belong to nothing. A caller that catches the exception and goes on to the next entry writes a good record four bytes too late, and so is every record after it.

A failure in LocationInBackup.SaveInFile is different but no better. By then all 24 bytes are in the index, so the record looks complete while its location data is missing or cut short. A later retrieve finds the name and then reads whatever follows it as a location.

The cure for Save is ordering. I take the offset into a local before the name is written, since it has to point at the start of the name, then write the name and the location, and only then the four index fields. Within each stream the sequence of fields is what it is today, so existing catalogues and newly written ones have the same layout. A failure in the name stream can leave orphaned bytes there, but that is harmless: records are found by offset, and no index record points at the orphan.

FileRecord overrides Save and calls base.Save with the same two writers. It probably writes its own fields after that call, and they still land directly behind the 24 base bytes, because the base method has finished with both streams when it returns. An exception from the name stream passes through the override as before.

In retrieve the same interleaving hurts in the other direction. It reads the offset, seeks the name stream, reads the name, and only then goes back for the times. Suppose the first index record has a damaged offset of 5000, the name stream is 80 bytes long, and the second record correctly says 40. The seek past the end succeeds on an ordinary file, and reading the name then probably hits the end of the stream, so the method returns false with the index stream at byte 4. The next call takes the low four bytes of the first record's creation time as an offset. Under the new lines the index stream stands at byte 24 after the failure, and the next call reads 40.

So all four index fields are read before the name stream is touched. If the index stream itself ends too early there is no next record to protect, and the EndOfStreamException is still an IOException that gives false. For derived records that store more in the index, the position after a failure is the end of the base part. Whether their own loading code then skips its extra fields still has to be checked, but it at least starts from a known place instead of one that depends on which read failed.

The second weakness in retrieve is that it assigns to br as it goes. When the name reads well and the location does not, br ends up with the new name, times and index next to a location that may be partly loaded. A caller reusing a record cannot tell which half is which. I collect everything in locals and assign to br only after the try block has completed. An exception that is not an IOException still propagates from the string or location code, but it too now leaves br untouched.

The location needs more care than the simple values, because LoadFromFile fills an object in place. Loading into br.LocationInBackup directly would break the guarantee, and I know of no way here to copy a location and put it back. Loading into a fresh, empty location and handing it over on success avoids the question. The Medium setter already knows which type belongs to which medium, but that choice is buried in its switch, so I move it into a private static method that both the setter and retrieve use. Grouping Local with USB_HDD and ZIP with Tape loses nothing, since each pair builds the same object today.

I considered building a whole scratch BaseRecord with the same medium and copying its fields over. It would work, but it creates a full record only to reach the location inside it, and it hides the one thing that matters, which is how a location type is picked. Resetting br.Medium before loading is worse, as it throws away the old location before anything is known to be readable.

There is one visible consequence. After a successful retrieve, br holds a different location object than before, so code that kept a reference to the old one does not see the loaded data. The type also follows br.Medium strictly, where today it follows whatever object happens to be assigned. The documented precondition is already that Medium is set beforehand, so I expect callers to satisfy this, but any that assign a mismatched location by hand should be looked for.

The third gap is the times. DateTime.FromBinary throws ArgumentException when the stored number is not a valid time, and the catch only covers IOException. With a creation time of 0x3FFFFFFFFFFFFFFF, which is more ticks than DateTime.MaxValue has, the present lines set the offset and name on br and then let the exception escape. The new lines return false with br unchanged and the index stream past the record. I catch ArgumentException only around the conversion, in a small helper, because widening the catch on the main block could also swallow argument errors from the seek or the string code that have nothing to do with a damaged time.

A caller that treats false as the end of the catalogue will now stop quietly at a corrupt time where it used to see an exception. That matches how it already treats a damaged name, so I consider it consistent. I leave the cast of the name position to UInt32 alone: it limits the name stream to what four bytes can address, and lifting that means changing the stored format.

Tests should pin down the positions as well as the results. With a name stream that throws on write, the index stream must have length 0 after Save, where it has 4 today. With a name stream that throws on read, retrieve must return false, leave the index stream at 24, and leave the name, times, SeekPos, Index and location object of the record as they were. A second good record must then load properly. The same checks apply to an invalid time in either field, and a plain round trip for each medium should compare the saved bytes with those produced before, to prove that the layout holds.

@@ -3,8 +3,8 @@
  * medium-specific location) and writes or reads it across two binary streams. Save puts the name
  * and location into a name stream, and a fixed-size record into an index stream that stores the
  * name's offset. retrieve reads an index record, seeks the name stream to that offset and fills an
- * existing record. Setting Medium replaces the location object, so the medium must be set before a
- * location is loaded or assigned.
+ * existing record, which stays as it was if the entry cannot be read in full. Setting Medium
+ * replaces the location object, so the medium must be set before a location is loaded or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -63,47 +63,32 @@
             set
             {
                 this.medium = value;
-                switch (this.medium)
-                {
-
-                    case FileCatalogue.MediumType.Local:
-                    {
-                        this.locationInBackup =
-                          new LocationInLocal(Traverser.Path.Empty);
-                        break;
-                    }
-
-                    case FileCatalogue.MediumType.USB_HDD:
-                    {
-                        this.locationInBackup =
-                          new LocationInLocal(Traverser.Path.Empty);
-                        break;
-                    }
-
-                    // ZIP and Tape share the ZIP location type, starting at 0.
-                    case FileCatalogue.MediumType.ZIP:
-                    {
-                        this.locationInBackup = new LocationInZIP((0));
-                        break;
-                    }
-                    case FileCatalogue.MediumType.Tape:
-                    {
-                        this.locationInBackup = new LocationInZIP((0));
-                        break;
-                    }
-                    case FileCatalogue.MediumType.WinImage:
-                    {
-                        this.locationInBackup = new LocationInWinImage(0);
-                        break;
-                    }
-
-                    // Any other medium falls back to an empty local path.
-                    default:
-                    {
-                        this.locationInBackup = new LocationInLocal(Traverser.Path.Empty);
-                        break;
-                    }
-                }
+                this.locationInBackup = CreateEmptyLocation(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh empty location of the type that belongs to the medium.
+        /// </summary>
+        private static LocationInBackup CreateEmptyLocation(FileCatalogue.MediumType mediumType)
+        {
+            switch (mediumType)
+            {
+                case FileCatalogue.MediumType.Local:
+                case FileCatalogue.MediumType.USB_HDD:
+                    return new LocationInLocal(Traverser.Path.Empty);
+
+                // ZIP and Tape share the ZIP location type, starting at 0.
+                case FileCatalogue.MediumType.ZIP:
+                case FileCatalogue.MediumType.Tape:
+                    return new LocationInZIP((0));
+
+                case FileCatalogue.MediumType.WinImage:
+                    return new LocationInWinImage(0);
+
+                // Any other medium falls back to an empty local path.
+                default:
+                    return new LocationInLocal(Traverser.Path.Empty);
             }
         }
 
@@ -150,43 +135,86 @@
         /// <summary>
         /// Index record layout, in order: UInt32 name-stream offset, Int64 creation time, Int64
         /// modification time, UInt32 index, 24 bytes in all. retrieve must read the same fields in
-        /// the same order.
+        /// the same order. The index stream is not touched until the name stream has taken the
+        /// whole entry, so a failure there leaves no partial index record behind.
         /// </summary>
         public virtual void Save(BinaryWriter bwriter_name, BinaryWriter bwriter_index )
         {
             // The offset is taken before the name is written, so it points at the start of this
             // record's name.
-            bwriter_index.Write((UInt32)(bwriter_name.BaseStream.Position));
+            UInt32 nameOffset = (UInt32)(bwriter_name.BaseStream.Position);
             Wtf8Encoding.WriteString(bwriter_name, Name);
+            // Location data follows the name in the name stream, which is where retrieve expects
+            // it after reading the name.
+            LocationInBackup.SaveInFile(bwriter_name);
+
+            // Index records have no separator, so a partial one would shift all that follow.
+            bwriter_index.Write(nameOffset);
             bwriter_index.Write(this.CreationTime.ToBinary());
             bwriter_index.Write(this.LastModifiedTime.ToBinary());
             bwriter_index.Write(this.Index);
-            // Location data follows the name in the name stream, which is where retrieve expects
-            // it after reading the name.
-            LocationInBackup.SaveInFile(bwriter_name);
-
-        }
-        /// <summary>
-        /// Fills br in place and returns false if an IOException stops it, including reaching the
-        /// end of either stream. Fields read before the failure stay set. br's Medium must already
-        /// be set so that its LocationInBackup has the right type to load into.
+
+        }
+        /// <summary>
+        /// Fills br and returns true. Returns false and leaves br as it was if an IOException stops
+        /// it, including reaching the end of either stream, or if a stored time is invalid. br's
+        /// Medium must already be set, because it decides the type of the new location br receives.
         /// </summary>
         static internal bool retrieve(BinaryReader ns, BinaryReader ni, BaseRecord br)
         {
+            UInt32 seekPos;
+            UInt32 index;
+            String name;
+            DateTime creationTime;
+            DateTime lastModifiedTime;
+            LocationInBackup location = CreateEmptyLocation(br.Medium);
             try
             {
-                br.SeekPos = ni.ReadUInt32();
+                // The whole index record is read first, so that a bad name or time still leaves
+                // the index stream behind these 24 bytes and not somewhere inside them.
+                seekPos = ni.ReadUInt32();
+                Int64 storedCreation = ni.ReadInt64();
+                Int64 storedLastModified = ni.ReadInt64();
+                index = ni.ReadUInt32();
+
+                if (!TimeFromBinary(storedCreation, out creationTime)
+                    || !TimeFromBinary(storedLastModified, out lastModifiedTime))
+                {
+                    return false;
+                }
+
                 // Jumps to this record's name, so index records do not depend on the name stream's
                 // current position.
-                ns.BaseStream.Seek(br.SeekPos, SeekOrigin.Begin);
-                br.Name = Wtf8Encoding.ReadString(ns);
-                br.CreationTime = DateTime.FromBinary(ni.ReadInt64());
-                br.LastModifiedTime = DateTime.FromBinary(ni.ReadInt64());
-                br.Index = ni.ReadUInt32();
-                br.LocationInBackup.LoadFromFile(ns, br.LocationInBackup);
+                ns.BaseStream.Seek(seekPos, SeekOrigin.Begin);
+                name = Wtf8Encoding.ReadString(ns);
+                location.LoadFromFile(ns, location);
             }
             catch (IOException)
             {
+                return false;
+            }
+            // Everything has been read, so br can no longer end up half filled.
+            br.SeekPos = seekPos;
+            br.Name = name;
+            br.CreationTime = creationTime;
+            br.LastModifiedTime = lastModifiedTime;
+            br.Index = index;
+            br.LocationInBackup = location;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored time and returns false if the number is not a valid DateTime.
+        /// </summary>
+        private static bool TimeFromBinary(Int64 stored, out DateTime time)
+        {
+            try
+            {
+                time = DateTime.FromBinary(stored);
+            }
+            catch (ArgumentException)
+            {
+                time = DateTime.MinValue;
                 return false;
             }
             return true;
